The authentication state provider can start sign-in, but it offers nothing for signing out. A component that wants a log-out button has to know the logout address and build the navigation itself, and the provider goes on treating its remembered user as current for up to a minute.

Let callers start sign-out from the provider as easily as sign-in, with an optional page to return to and the same choice about a full page load. Without a return page, go to the plain logout address. After sign-out starts, the remembered user must not be reused. Sign-in stays as it is.

The provider covers only half of the session. SignIn takes an optional return address, escapes it and navigates to the login path, and AuthorizedHandler relies on it by calling SignIn(null, true) when the user is not authenticated. For leaving there is no counterpart. A component can call NavigateTo with the logout path on its own, but then the path and the returnUrl convention live in two places, and the provider never learns that the user is on the way out.

That last point matters because of the cache. GetUser returns _cachedUser as long as now is earlier than _userLastCheck plus the refresh interval, which is sixty seconds. Take a fetch at 12:00:00 that finds a signed-in user, a sign-out at 12:00:20 without a full page load, and a cached lookup at 12:00:30. Under the present lines 12:00:30 is before 12:01:00, so the lookup hands back the signed-in principal. With SignOut putting _userLastCheck back to the Unix epoch, the comparison is against one minute past the epoch, it fails, and the server is asked again.

I give SignOut the same two optional parameters as SignIn, so both are called alike. The default for the return address differs on purpose. SignIn falls back to the current page, which is right when someone was stopped on the way to it. After sign-out the current page may well need a signed-in user, and its first guarded request would send the browser straight back to login. So SignOut() goes to LogOutPath with no query at all and leaves the landing page to the server. SignOut("goodbye") goes to the logout path with returnUrl set to the absolute address of that page, escaped by Uri.EscapeDataString just as SignIn does it.

Resetting the time alone is not enough. GetUser awaits FetchUser and then stores both the user and the time, so a request that starts just before sign-out can finish just after it and mark the old answer as fresh again. I therefore keep a counter that SignOut raises. GetUser reads it before the fetch and stores the result only if it has not moved. The caller that was waiting still gets the answer it asked for; it simply is not kept for the next one.

Guarding the time but not the user would leave a gap when two fetches overlap. One that begins before sign-out could finish after one that begins later, and overwrite the newer user while the newer time still stands. Putting both assignments under the same condition closes that, and when no sign-out happens GetUser stores and returns what it does today.

I considered setting _cachedUser to an anonymous principal and raising the change event inside SignOut. I decide against it, because at that moment the server session still exists, and a view that reacts to an unauthenticated user by starting sign-in would probably race with the logout navigation. Asking the server again is the more honest answer. The order inside SignOut matters too: the address is built first, so a bad return address throws before any state changes, and the cache is dropped before NavigateTo, because a navigation inside the app can trigger lookups at once.

One limit remains with forceLoad false. A lookup made after SignOut but before the server has ended the session fetches a user who is still signed in, and that answer is kept for the usual interval. The default of true avoids this, since the page is loaded anew. It also has to be checked that the logout endpoint honours returnUrl; it probably does, given that the login path takes the same parameter.

Tests should pin down the plain logout address when no argument is given, the escaped absolute address when one is, and the passing on of forceLoad. With a fake handler behind the HttpClient, a cached lookup soon after SignOut must send a second request, and a response held back until after SignOut must not be reused by the next lookup.

@@ -4,7 +4,8 @@
  * GetUser with caching on. GetUser reuses the stored principal for sixty seconds, then calls
  * FetchUser again and records when it checked. A failed request or an unauthenticated answer
  * becomes an anonymous principal. SignIn sends the browser to the login path with the return
- * address escaped into the query string.
+ * address escaped into the query string. SignOut sends it to the logout path and makes the next
+ * cached lookup fetch the user again.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,11 @@
         /// fetch.
         /// </summary>
         private DateTimeOffset _userLastCheck = DateTimeOffset.FromUnixTimeSeconds(0);
+        /// <summary>
+        /// Goes up on every sign-out, so that a fetch can tell whether one started while it was
+        /// waiting for the answer.
+        /// </summary>
+        private int _signOutCount;
         /// <summary>
         /// A ClaimsIdentity with no authentication type reports IsAuthenticated as false, so until
         /// the first fetch the user counts as signed out.
@@ -115,6 +121,29 @@
             _navigation.NavigateTo($"{LogInPath}?returnUrl={encodedReturnUrl}", forceLoad);
         }
 
+        /// <summary>
+        /// Starts sign-out at the logout endpoint, which is given a return page only if the caller
+        /// names one
+        /// </summary>
+        public void SignOut(string customReturnUrl = null, bool forceLoad = true)
+        {
+            // Unlike SignIn this does not fall back to the current page, which may need a
+            // signed-in user and would lead straight back to the login.
+            var logOutUrl = LogOutPath;
+            if (customReturnUrl != null)
+            {
+                var returnUrl = _navigation.ToAbsoluteUri(customReturnUrl).ToString();
+                logOutUrl += $"?returnUrl={Uri.EscapeDataString(returnUrl)}";
+            }
+
+            // Without a full page load this provider lives on, so the stored user is made stale
+            // before navigating.
+            _userLastCheck = DateTimeOffset.FromUnixTimeSeconds(0);
+            _signOutCount++;
+
+            _navigation.NavigateTo(logOutUrl, forceLoad);
+        }
+
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
         {
             var user = await GetUser(useCache: true);
@@ -129,6 +158,7 @@
         private async ValueTask<ClaimsPrincipal> GetUser(bool useCache = false)
         {
             var now = DateTimeOffset.Now;
+            var signOutCount = _signOutCount;
             // The cache is used only when the caller asks for it and the entry is fresh. The
             // default of useCache false always fetches.
             if (useCache && now < _userLastCheck + _userCacheRefreshInterval)
@@ -136,12 +166,17 @@
                 return _cachedUser;
             }
 
-            _cachedUser = await FetchUser();
-            // The time stored is the time before the fetch, so the interval runs from when the
-            // request started.
-            _userLastCheck = now;
+            var user = await FetchUser();
+            // An answer requested before a sign-out is not kept for later lookups.
+            if (signOutCount == _signOutCount)
+            {
+                _cachedUser = user;
+                // The time stored is the time before the fetch, so the interval runs from when the
+                // request started.
+                _userLastCheck = now;
+            }
 
-            return _cachedUser;
+            return user;
         }
     }
 }
